Text shown on the black screen stays up until some caller remembers to hide it, so a timed caption needs separate timing code elsewhere. Callers should be able to ask for text that fades in, stays fully visible for a given time, then fades out by itself.

Today `Show(id, fadeTime)` fades the phrase in and stops there. The only way to take it down is a later `Hide(fadeTime)` call, so any caption that should be on screen for a fixed time needs its own timer outside this class. That timer would also have to handle being overtaken by another Show or Hide. This class already owns the fade state and already stops coroutines by name, so it is the natural place for a timed hide.

I plan a static overload `Show(id, fadeTime, holdTime)`. It calls the existing `_Show`, stores the fade time in a private field and starts an `AutoHide` coroutine by name. That coroutine waits `Mathf.Max(fadeTime, 0) + holdTime` seconds, so `holdTime` counts full visibility after the fade-in. It then calls `_Hide` with the same fade time. `StartCoroutine` by string accepts only one argument, which is why the fade time goes in a field and not in the call. Starting the coroutine from an IEnumerator value would avoid the field, but then it could not be stopped by name. The file already stops FadeOut that way and needs to stop AutoHide the same way.

Cancellation is the real edge case. `_Show` now also stops "AutoHide", so a plain two-argument Show cancels a pending timed hide instead of having its text pulled down later. The three-argument overload calls `_Show` first and only then starts the new AutoHide, so it replaces any earlier timer. `_Hide` stops "AutoHide" too, so a manual Hide is not followed by a second FadeOut that snaps alpha back to 1 and fades again. When AutoHide itself calls `_Hide`, it stops itself as its last statement, which is harmless.

Take `Show(5, 0.5f, 2f)`. Today there is no such call. With the new overload the text fades in over 0.5 s, stays opaque for 2 s, and at 2.5 s FadeOut starts and runs for 0.5 s. `Show(5, 0f, 1f)` shows the text at once and hides it instantly after 1 s. The existing two-argument Show and the Hide behave as before, apart from also cancelling a pending auto-hide.

@@ -38,6 +38,19 @@
         sInstance._Hide(fadeTime);
     }
 
+    public static void Show(int id, float fadeTime, float holdTime)
+    {
+        if(sInstance == null)
+        {
+            Debug.Log("Error. No instance.");
+            return;
+        }
+
+        sInstance._Show(id, fadeTime);
+        sInstance.mvAutoHideFadeTime = fadeTime;
+        sInstance.StartCoroutine("AutoHide", holdTime);
+    }
+
     void Awake()
     {
         GetComponent<Renderer>().enabled = false;
@@ -46,11 +59,20 @@
         sInstance = this;        
     }
 
+	private float mvAutoHideFadeTime = 0.0f;
+
+	private IEnumerator AutoHide(float holdTime)
+	{
+		yield return new WaitForSeconds(Mathf.Max(mvAutoHideFadeTime, 0.0f) + holdTime);
+		_Hide(mvAutoHideFadeTime);
+	}
+
 	protected void _Show(int id, float fadeTime)
 	{
 		// FadeOut is started by string name in _Hide, so it can only be stopped by name; stopping
 		// it keeps a running fade-out from hiding the text just shown.
 		StopCoroutine("FadeOut");
+		StopCoroutine("AutoHide");
 		XMLTextReader.Phrase phrase = XMLTextReader.GetPhrase(id);
 		
 		GetComponent<Renderer>().enabled = true;
@@ -100,6 +122,7 @@
 
 	protected void _Hide(float fadeTime)
 	{
+		StopCoroutine("AutoHide");
 		if ( fadeTime <= 0.0f ) {
 			Color lColor = mvTextMesh.color;
 			lColor.a = 0;
